A temporary weapon mount records where its weapons are when they are created, and firing never updates that. If the ship moves or turns in between, anything that reads the recorded positions during the volley gets the old spot, so shots can appear to start away from the weapons. Let a mount opt in to having its weapons' recorded positions brought up to date each time it opens fire. The up-to-date positions must also be what is read through the real mount. Mounts that do not opt in must behave exactly as they do today.

The need comes from when positions are read. While creating each weapon, the mount stores temp.transform.position in m_weaponCurPos[i], right after the weapon has been placed. The comment there says that StartAttack never refreshes the value, and the comment at the top of StartAttack says the same and adds that the real mount does differ. So the recorded position is correct at creation and only stays correct while the ship stands still.

Take a weapon created at (10, 0, 0) whose ship then moves 5 units along x before the volley. The weapon's transform moves to (15, 0, 0) because it follows its parent, yet StartAttack goes directly from the early return to choosing how targets are shared out, and slot 0 still holds (10, 0, 0). With the option set, StartAttack reads the transform first and slot 0 becomes (15, 0, 0). With the option left unset, slot 0 stays at (10, 0, 0), as now.

I want this as a switch and not as the new normal. The array is shared with the real mount, so writing to it at a different moment can change what the real mount's own weapons read if they are still in the middle of a volley. Some effects may also have been tuned around the position taken at creation. A public bool that defaults to false suits the other public fields on this component, can be set on a prefab or from code, and leaves every existing mount alone. The prefab setup code in EquipmentPrefabs.cs fills m_curShipWeapon from the handle's m_weapon and needs no change.

Refreshing every frame is the other obvious approach, and I reject it. It would keep overwriting slots that the real mount also uses, even when the temporary weapons are idle, whereas the positions matter at the moment of firing. Doing it once per volley keeps the interference small. I place the call after the check for no targets or no weapons, so a StartAttack that does nothing also writes nothing, and before targets are handed out and PlayAttack runs, so anything reading the array from then on sees the present values.

The less obvious part is which array to write. The temporary weapons read positions through the real mount, and that mount may hold a different array from the one kept here if its own equipment has been built again since. Writing only to the local field would then succeed and have no effect on what the weapons read. So the refresh starts from m_curShipWeapon.m_weaponCurPos and makes the local field point at the same array, which leaves both mounts in agreement.

That array could also be shorter than the number of temporary weapons. If the real mount now holds one slot and there are two weapons here, writing index 1 would go out of range. I grow it with System.Array.Resize, which copies the existing entries, and give the larger array back to the real mount. In the opposite case, three slots and two temporary weapons, nothing is resized and slot 2 keeps whatever the real mount has in it, because the loop only covers the weapons of this mount.

Empty weapon slots are skipped, so a missing weapon leaves its recorded position as it is and does not cause an exception. An inactive weapon still has a valid transform.position, so it does not matter whether the object has been shown before the volley starts. The two comments that say positions are never refreshed become wrong once the option exists, so they have to state the condition.

A test should create two weapons, move the parent, queue a target and fire. With the option off, the recorded positions must equal those from creation; with it on, they must equal the live transforms, read through either mount. Further cases worth pinning down are a real mount whose array has been replaced by a one-slot array, a three-slot array whose last entry must survive, and firing with no targets, which must leave the array untouched.

@@ -16,6 +16,10 @@
 
 	public FVMotherShipWeapon m_curShipWeapon;
 	public Vector3[] m_weaponCurPos;	// 武器们当前的位置
+	// Off by default: positions are then only read at creation. When set, StartAttack first
+	// records where the weapons are now, for a ship that moves between creation and firing.
+	// The real mount shares the array, so it sees the refreshed positions too.
+	public bool m_isRefreshPos = false;	// 开火前 是否刷新武器的位置
 
 	public GameObject debugWeaponPrefab;	// 变形时 显示的武器的临时参考用的prefab
 	
@@ -98,7 +102,7 @@
 			temp.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
 			// Read after parenting and placing, so this is the mount point's world position at
-			// creation; StartAttack here never refreshes it.
+			// creation; StartAttack here refreshes it only when m_isRefreshPos is set.
 			m_weaponCurPos[i] = temp.transform.position;
 
 	   		float s = 1f;
@@ -163,11 +167,16 @@
 	}
 	
 	public void StartAttack(){
-		// Positions are not refreshed here, unlike the real mount; they come from
-		// creatWeaponByType.
+		// Unless m_isRefreshPos is set, positions are not refreshed here, unlike the real mount;
+		// they come from creatWeaponByType.
 		int com = m_weapon.Length;
 		if(m_targets.Count < 1 || com < 1){
 			return;
+		}
+		
+		// Before targets are handed out, so the whole volley reads the new positions.
+		if(m_isRefreshPos){
+			RefreshWeaponPos();
 		}
 		
 		if(com > 1 && m_targets.Count > 1 && !IsWeaponAtkTroopCenter() && !IsWeaponAttackAndMoreTarget()){
@@ -185,6 +194,29 @@
 		// m_atkIndex alternates 0 and 1 per volley.
 		m_atkIndex++;
 		m_atkIndex %= 2;
+	}
+
+	/// <summary>
+	/// Records the present world position of each weapon of this mount. Slots beyond this mount's
+	/// weapons, and slots whose weapon is gone, keep their value.
+	/// </summary>
+	public void RefreshWeaponPos(){
+		// The weapons read positions through the real mount, which may hold another array by now
+		// if its own weapons were built again, so that array is the one to write.
+		Vector3[] curPos = m_curShipWeapon.m_weaponCurPos;
+		
+		if(curPos.Length < m_weapon.Length){
+			// Resize copies the real mount's entries into the longer array.
+			System.Array.Resize(ref curPos, m_weapon.Length);
+			m_curShipWeapon.m_weaponCurPos = curPos;
+		}
+		m_weaponCurPos = curPos;
+		
+		for(int i=0; i<m_weapon.Length; i++){
+			if(m_weapon[i] != null){
+				m_weaponCurPos[i] = m_weapon[i].transform.position;
+			}
+		}
 	}
 
 	// 分配设置 几个目标的方法
